Encryption and decryption only work on data that is already complete in memory, as an array or a string, and the result comes back as one more complete array or string. Processing a large file therefore means holding both the input and the output at once. Callers should be able to read from one stream and write to another with any block cipher, and with the ready-made Serpent, Twofish and CAST5 helpers, in both directions. The bytes must match what the array calls produce, the caller's streams must stay open, and existing calls must behave as they do today.

All the work today goes through one private method, BouncyCastleCrypto, which takes a byte array, sets up the padded cipher and ends in `_cipher.DoFinal(input)`. That call wants the complete input and returns the complete output. A caller with a large file has to load it into one array first and then receives a second array of about the same size, so both are in memory together before anything can be written out.

The cipher itself has no such need. PaddedBufferedBlockCipher can be fed pieces of any length: it processes the complete blocks it may release and keeps the rest until more data comes or the final call is made. The limit comes only from this class choosing the one-shot form, so the remedy belongs in the same private layer, with public entry points that take streams.

The setup in front of that one-shot call must be identical for both routes: which padding applies, how the key string becomes bytes, and the Init with the direction. If I copied it into a second method, the two could drift apart and the stream form would stop matching the array form. I therefore turn the setup into InitCipher, which takes only the direction and the key, and let both versions of BouncyCastleCrypto start with it. The array version then does what it does now, in the same order: set up, then DoFinal on the whole input.

The stream version reads up to 4096 bytes at a time and passes exactly the count it got to ProcessBytes. A stream may return fewer bytes than asked for at any moment, so only a count of zero can mean the end. ProcessBytes returns null when it has nothing to release yet, for example after a read of five bytes, so that result needs a check before writing. After the loop DoFinal without arguments yields whatever remains, including the padding when encrypting.

A small case shows that the results agree. Take 40 bytes encrypted with Serpent, whose block is 16 bytes, under ISO 7816-4 padding. The present array call returns 48 bytes, since the last 8 data bytes are filled up with 8 bytes of padding. With the stream form, a single read delivers all 40 bytes, ProcessBytes releases 32, and DoFinal releases the last 16. The output stream receives the same 48 bytes in two writes.

A larger case shows the gain. With 10000 bytes, which is exactly 625 blocks, the present code needs the 10000-byte array and returns one of 10016 bytes, because a full block of padding is added. If the stream fills every request, the reads are 4096, 4096 and 1808 bytes. The padded cipher holds back the newest full block, so the writes are 4080, 4096 and 1808 bytes, followed by a final 32. That is 10016 again, while no working array grows much beyond the size of the read buffer.

The empty input deserves a thought, because the loop body never runs. On encryption DoFinal still emits one padding block, 16 bytes for Serpent, just as the array call does for an empty array. On decryption of nothing, both routes yield nothing. No special branch is needed for either, and I prefer not to write one that could later disagree with the library.

Decryption has one consequence that callers must know about. Padding can only be checked once the end is reached, so a wrong key is usually noticed in DoFinal, after the earlier blocks have been written. The array form throws InvalidCipherTextException and returns nothing, whereas the stream form throws the same exception with bytes already in the output. Avoiding that would mean buffering everything, which defeats the purpose, so I state it in the summary of the stream Decrypt and leave discarding the output to the caller.

I considered wrapping one of the streams in the library's own cipher stream type. Such a wrapper normally has to be closed to push out the final block, and closing it tends to close the stream underneath too, which is awkward for someone who wants to append to the output or read it back from memory. A short loop keeps ownership simple: the method reads from the current position to the end, writes, and leaves both streams open, unflushed and where they stand.

The static helpers are the other public way in, so they need stream forms as well, for Serpent, Twofish and CAST5 in both directions. Each array helper builds a Converter with MEncoding and sets ISO7816d4Padding on it. Six more copies of that would be tedious, so the stream forms share a small private factory, CreateIso7816Converter, that does exactly those two steps. I leave the array helpers with their own setup, since rewriting them would gain nothing for this purpose.

SerpentDecryption needs care because its array form returns text, decoded with MEncoding. A stream form cannot sensibly do that, and decoding pieces could split a character, so it writes the decrypted bytes unchanged like the other two ciphers. Its present summary contrasts it with all other static helpers, which stops being accurate once some of them return nothing at all. I reword it to compare only helpers that take an array, and to say what the stream form does.

Compatibility is straightforward. The new overloads take three arguments, two streams and the key, while the existing ones take two, so no present call can become ambiguous. Code elsewhere in the program calls Encrypt and Decrypt on its own instances and SerpentDecryption with a byte array and a key, and all of those still bind to the same methods. The comment at the top of the source should mention streams, and System.IO has to be imported.

Tests should compare the stream output with the array output for the same key, for each of the three ciphers, at lengths 0, 1, 15, 16, 17, 40 and 10000, and then decrypt it back through streams. One input stream should hand out only a few bytes per read, to exercise the null result and the carried block. Another test should start from a position other than zero and confirm that both streams are still usable afterwards. A last one should damage the final block so that its padding is invalid and expect InvalidCipherTextException.

@@ -1,12 +1,14 @@
 /*
- * Wraps a BouncyCastle block cipher with padding so that byte arrays or strings can be encrypted
- * or decrypted with a text key. A caller builds an instance from an engine and an encoding, may
+ * Wraps a BouncyCastle block cipher with padding so that byte arrays, strings or streams can be
+ * encrypted or decrypted with a text key. Streams are processed piece by piece, without holding
+ * the whole data in memory. A caller builds an instance from an engine and an encoding, may
  * set a padding, then calls Encrypt or Decrypt. Each call rebuilds the padded buffered wrapper
  * around the stored engine and initializes it again, so one call's mode does not carry into the
  * next. The static helpers each build a throwaway instance for Serpent, Twofish or CAST5 with ISO
  * 7816-4 padding, all using the shared static encoding.
  */
 using System;
+using System.IO;
 using System.Text;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -55,7 +57,26 @@
 			return BouncyCastleCrypto(false, cipher, key);
 		}
 		
-		private byte[] BouncyCastleCrypto(bool forEncrypt, byte[] input, string key)
+		/// <summary>
+		/// Encrypts input from its current position to its end and writes the result to output piece
+		/// by piece. The bytes are the same as those of the array overload. Both streams stay open
+		/// and output is not flushed.
+		/// </summary>
+		public void Encrypt(Stream input, Stream output, string key)
+		{
+			BouncyCastleCrypto(true, input, output, key);
+		}
+		/// <summary>
+		/// Decrypts input from its current position to its end, in the same way. The padding can only
+		/// be checked at the end, so when InvalidCipherTextException is thrown, output may already
+		/// hold decrypted bytes that the caller should discard.
+		/// </summary>
+		public void Decrypt(Stream input, Stream output, string key)
+		{
+			BouncyCastleCrypto(false, input, output, key);
+		}
+		
+		private void InitCipher(bool forEncrypt, string key)
 		{
 			if (_padding == null)
 			{
@@ -71,10 +92,34 @@
 			// length must be one the engine accepts, otherwise Init throws.
 			var keyByte = MEncoding.GetBytes(key);
 			_cipher.Init(forEncrypt, new KeyParameter(keyByte));
+		}
+		
+		private byte[] BouncyCastleCrypto(bool forEncrypt, byte[] input, string key)
+		{
+			InitCipher(forEncrypt, key);
 			// The whole input is processed in one call. On decryption, wrong padding, which a
 			// wrong key usually produces, raises InvalidCipherTextException.
 			return _cipher.DoFinal(input);
 		}
+		
+		private void BouncyCastleCrypto(bool forEncrypt, Stream input, Stream output, string key)
+		{
+			InitCipher(forEncrypt, key);
+			var buffer = new byte[4096];
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				// The cipher carries unfinished blocks over to the next call, so a read may have
+				// any length. The result is null while there is nothing to hand out yet.
+				var part = _cipher.ProcessBytes(buffer, 0, count);
+				if (part != null)
+				{
+					output.Write(part, 0, part.Length);
+				}
+			}
+			var last = _cipher.DoFinal();
+			output.Write(last, 0, last.Length);
+		}
 
 		
 		public static byte[] SerpentEncryption(byte[] plain, string key)
@@ -95,9 +140,17 @@
 			instance.SetPadding(new ISO7816d4Padding());
 			return instance.Decrypt(cipher, key);
 		}
-		/// <summary>
-		/// Unlike the other static helpers, this one returns text: the decrypted bytes are decoded
-		/// with MEncoding.
+		public static void TwofishEncryption(Stream input, Stream output, string key)
+		{
+			CreateIso7816Converter(new TwofishEngine()).Encrypt(input, output, key);
+		}
+		public static void TwofishDecryption(Stream input, Stream output, string key)
+		{
+			CreateIso7816Converter(new TwofishEngine()).Decrypt(input, output, key);
+		}
+		/// <summary>
+		/// Unlike the other static helpers that take an array, this one returns text: the decrypted
+		/// bytes are decoded with MEncoding. The stream overload writes the bytes undecoded.
 		/// </summary>
 		public static string SerpentDecryption(byte[] cipher, string key)
 		{
@@ -105,6 +158,14 @@
 			instance.SetPadding(new ISO7816d4Padding());
 			return MEncoding.GetString(instance.Decrypt(cipher, key));
 		}
+		public static void SerpentEncryption(Stream input, Stream output, string key)
+		{
+			CreateIso7816Converter(new SerpentEngine()).Encrypt(input, output, key);
+		}
+		public static void SerpentDecryption(Stream input, Stream output, string key)
+		{
+			CreateIso7816Converter(new SerpentEngine()).Decrypt(input, output, key);
+		}
 		public static byte[] Cast5Encryption(byte[] plain, string key)
 		{
 			var instance = new Converter(new Cast5Engine(), MEncoding);
@@ -117,6 +178,22 @@
 			var instance = new Converter(new Cast5Engine(), MEncoding);
 			instance.SetPadding(new ISO7816d4Padding());
 			return instance.Decrypt(cipher, key);
+		}
+		
+		public static void Cast5Encryption(Stream input, Stream output, string key)
+		{
+			CreateIso7816Converter(new Cast5Engine()).Encrypt(input, output, key);
+		}
+		public static void Cast5Decryption(Stream input, Stream output, string key)
+		{
+			CreateIso7816Converter(new Cast5Engine()).Decrypt(input, output, key);
+		}
+		
+		private static Converter CreateIso7816Converter(IBlockCipher blockCipher)
+		{
+			var instance = new Converter(blockCipher, MEncoding);
+			instance.SetPadding(new ISO7816d4Padding());
+			return instance;
 		}
 		
 		/// <summary>
